The three-term subtraction accepts transmittances and a conversion factor that it cannot use. Each term is divided by its transmittance and the result by the conversion factor. The transmittances start at 0, so a background transmittance that was never set, a zero or negative value, or a conversion factor of 0 still lets the call report success. Every point then holds Infinity or NaN. The call should fail with a clear message naming the offending value and keep the previous result. A broken curve should never pass as a good one.

Today subtractSample loads the sample and checks that the background, and the cell when UseCell is set, have the same number of points. It then builds every output point. For each one it divides the sample term by TransmittanceSample and the background term by TransmittanceBack. When UseCell is set it divides the cell term by TransmittanceCell. The sum is multiplied by dConvFac, which is 1.0 / m_dConversionFactor. None of these divisors is checked. The constructor sets every transmittance to 0.0, and its own comment warns that they need real values before subtractSample. Nothing enforces that warning.

Take a background transmittance that was never set. With a sample intensity of 20, multiplier 1 and TransmittanceSample 0.8, the first term is 25. The background term is 6.25 / 0, which is positive infinity. T1 - S - (T2 - S) is then negative infinity. The error column squares an infinite term and takes the root, so it is infinity. A background point of exactly 0 gives 0 / 0, which is NaN. Either way the loop finishes, m_arrDataParam is replaced and the method returns true. The caller writes a curve that looks successful but is useless.

The cell term goes wrong in a slightly different way. With UseCell set and TransmittanceCell at 0, S is infinite. T1 - S and T2 - S are both negative infinity, and their difference is NaN. The comment above dat.Col2 says the cell term cancels in the intensity. That holds only for finite values, so the intensity turns to NaN even though the cell should not matter there. A conversion factor of 0 makes dConvFac infinite. Every intensity becomes ±Infinity, or NaN where the difference is exactly 0.

The constructor does not throw today, and a caller may set the transmittances after construction, so constructor-time validation cannot cover this. The check has to happen in subtractSample, where the values are about to be used. I will put it inside the branch that has already passed both count checks, just before the output list is created. Placed there, it leaves the existing count-mismatch messages unchanged. The error tests expect those calls to return false, and a short file will still fail on the point count first. An invalid divisor is then reported only when it is the real reason the call cannot go on. The check sits before any point is built, so m_arrDataParam keeps the old curve, which matches the existing rule that a failed call leaves Data in place.

The rules follow from what the divisions need. A transmittance must be a finite number greater than zero. Zero gives infinities or NaN, and a negative value silently flips the sign of a term, which has no physical meaning for It/I. NaN and infinity are rejected too, since NaN would spread through every point and infinity would silently reduce a term to 0. TransmittanceCell is checked only when UseCell is set. Callers that switch the cell off set it to 0, and the code never divides by it in that case, so rejecting it would break those valid calls. The conversion factor is documented as a free multiplier, so a negative one stays allowed. Only zero and non-finite values are rejected, because those are the ones that make dConvFac unusable.

I will put the checks in a small private method that returns null when everything is usable, or the message for the first bad value. A helper tests for finite and positive. Four inline if-blocks in the middle of an already deeply nested method would hurt readability. The helper also keeps the order of checks in one place: sample, background, cell, then conversion factor. When the method returns a message, subtractSample stores it in m_sErrMsg and returns false from inside the try. That matches how the other failure paths report themselves, through ErrMsg and a false result. Re-indenting the whole loop under a new else branch would touch far more lines than the fix needs.

TransmittanceSample is still assigned from dTransSample before the count checks, as today. The validation reads the property, so it checks the value the caller just passed. I will extend the existing comment on that assignment to say the property also changes when the call fails on an invalid transmittance. The constructor comments promise behaviour that does not hold, so they need rewording. They should say that a zero conversion factor and unset transmittances are now refused by subtractSample instead of producing infinities. The dConvFac comment gets a note that the factor has been checked.

With the background example above, the new code returns false. ErrMsg reads "The background transmittance must be greater than 0." and Data keeps its previous points. With all three transmittances set to sensible values such as 0.8, 0.9 and 0.95 and a conversion factor of 1, nothing changes. The same numbers are computed and the method returns true. Both callers set TransmittanceBack from the category data, and set TransmittanceCell either from the data or to 0 with UseCell off. They keep working as long as that data holds real values. If the data ever holds 0 for a measured file, they now get a failure instead of a curve full of infinities. That is probably what they want.

A test should pin down several cases, each with matching point counts so the validation is reached. A background transmittance left at 0 must return false, leave Data unchanged and report the background message. TransmittanceCell of 0 must be accepted when UseCell is false and rejected when it is true. A conversion factor of 0 must be rejected. A negative conversion factor must still be accepted, with negated results. The existing short-file and missing-file cases must still return false, with their current messages.

@@ -29,12 +29,14 @@
             : base(emSubtractType.Subtract_3, emCfType, emOutput)
         {
             // subtractSample multiplies by the reciprocal, so a factor of 4 divides every
-            // intensity and error by 4.
+            // intensity and error by 4. A factor of 0, NaN or infinity is refused there with
+            // an error message.
             m_dConversionFactor = dConversionFactor;
 
             // All transmittances start at 0, and each term is divided by its transmittance, so
-            // they need real values before subtractSample. The cell transmittance matters only
-            // when UseCell is set.
+            // they need real values before subtractSample, which refuses any that is not a
+            // finite number greater than 0. The cell transmittance is checked only when
+            // UseCell is set.
             UseCell = false;
             TransmittanceCell = 0.0;
             TransmittanceBack = 0.0;
@@ -72,13 +74,24 @@
                 if (setSampleInfo(sSampleFile, dConc, dMulti))
                 {
                     // Set before the count checks, so it changes even when the call then fails on
-                    // a count mismatch.
+                    // a count mismatch or an invalid transmittance.
                     TransmittanceSample = dTransSample;
                     // Points are paired by index, and the output Col1 comes from the sample.
                     if (m_cBackground.Data.Count() == m_cSample.Data.Count())
                     {
                         if (!this.UseCell || (this.UseCell && (m_cCell.Data.Count() == m_cSample.Data.Count())))
                         {
+                            // Every term is divided by its transmittance and the result by the
+                            // conversion factor. A value that cannot be used would write Infinity
+                            // or NaN into every point, so refuse it before anything is built and
+                            // keep the old Data.
+                            string sInvalid = checkDivisors();
+                            if (sInvalid != null)
+                            {
+                                m_sErrMsg = sInvalid;
+                                return false;
+                            }
+
                             List<clsDatDataParam> arrSubParam = new List<clsDatDataParam>();
                             arrSubParam.Clear();
                             double T1 = 0.0;
@@ -92,7 +105,7 @@
                             double CellE = 0.0;
 
                             // The reciprocal of the conversion factor, applied to both output
-                            // columns.
+                            // columns. The factor has been checked to be finite and non-zero.
                             double dConvFac = 1.0 / m_dConversionFactor;
 
                             for (int i = 0; i < m_cSample.Data.Count(); i++)
@@ -198,5 +211,40 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// 除数チェック　Checks the transmittances and the conversion factor used as divisors.
+        /// </summary>
+        /// <returns>null when every value can be used, otherwise the error message</returns>
+        private string checkDivisors()
+        {
+            if (!isPositiveFinite(TransmittanceSample))
+            {
+                return "The sample transmittance must be greater than 0.";
+            }
+            if (!isPositiveFinite(TransmittanceBack))
+            {
+                return "The background transmittance must be greater than 0.";
+            }
+            if (this.UseCell && !isPositiveFinite(TransmittanceCell))
+            {
+                return "The cell transmittance must be greater than 0.";
+            }
+            if (double.IsNaN(m_dConversionFactor) || double.IsInfinity(m_dConversionFactor) || m_dConversionFactor == 0.0)
+            {
+                return "The conversion factor must be a non-zero number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 正の有限値か
+        /// </summary>
+        /// <param name="dValue">値</param>
+        /// <returns>finite and greater than 0</returns>
+        private static bool isPositiveFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue) && dValue > 0.0;
+        }
     }
 }
